A reference table without an identity column cannot be described at all today: constructing a ReferenceInfo for it throws InvalidOperationException, even when the settings say the table is only to be truncated. Emptying a table needs no identity column, so such tables should be accepted. A table that is not truncate-only must still be rejected with the same exception and message, either when it is declared not truncate-only or, at the latest, when its identity field or its name is read. Tables that have an identity column must behave as before.

The constructor looks for the first field flagged Identity in TableInfo.Fields and throws InvalidOperationException when there is none. That check is unconditional. Yet the class also carries TruncateOnly, which marks a table whose rows are only to be cleared. Clearing a table does not address individual rows, so the identity column has no part in it, and the check refuses tables for a property that this way of handling them never needs.

The cause is one of ordering. The comment on TruncateOnly says that GetReferences assigns it after construction, from settings.TruncateReferences. When the constructor runs, the flag is still false for every table, so the constructor cannot tell a truncate-only table from one whose rows have to be found by identity. It answers the question too early and always picks the strict answer. The flag that would excuse the table can never be set, because there is no instance to set it on.

Take a table called AuditTrail with no field flagged Identity, meant to be truncated. Under the present lines Find returns null, the constructor throws with the PrimaryKeyFieldNotFound text followed by 'AuditTrail' in quotes, and TruncateOnly is never reached. Under the new lines the constructor keeps the null and finishes, the assignment of true goes through, and the instance is usable for truncation. Its Key, TableName, Caption, Parameters and TableInfo are filled as for any other table.

Now take the same AuditTrail when it is not meant to be truncated. The assignment of false finds no identity field and throws InvalidOperationException with the same text and the same table name. Since that assignment comes after construction in GetReferences, a wrongly configured table is probably still stopped while the references are being collected, not halfway through the work on the data. That matters to me, because a late failure could leave a copy partly processed.

I cannot rely on the setter alone. If GetReferences assigns the flag only for the tables that are to be truncated, nobody ever assigns false, and a table without an identity column would slip through with TruncateOnly at its default. So IdentityField checks as well when it is read, and IdentityFieldName goes through IdentityField. No reader ever receives a null field or a null reference error from asking for its name; it gets the explicit exception that the constructor gives today. How GetReferences makes the assignment still has to be checked, since that decides which of the two moments applies.

The more obvious way would be to hand the truncate decision to the constructor, which already receives a DdoSettings. But the comment places TruncateReferences on something called settings in GetReferences, and nothing here shows that it is the same object or what shape the value has. An extra constructor argument would also oblige the calling code to change before anything improved. Dropping the check altogether and letting IdentityField be null would be shorter, but it would trade a clear message for a null reference somewhere downstream. Tying the check to the flag and to the reads keeps the public members and their types as they are.

In the setter the check comes before the value is stored. If an instance has been marked true and someone then tries to set it back to false on a table without an identity column, the assignment throws and the flag stays true, so the object does not end up in a state it has just refused. Assigning true never needs the check. For a table that does have an identity column, both values are accepted, as they are today.

For such a table little else moves. With Contracts and an identity field named Id, IdentityField returns the field that Find located and IdentityFieldName returns Id, both before and after. The one small difference is that the name is taken from the field at each read and is no longer copied at construction, which matters only if something renames the field in between. The missing-table check just above stays first, so a table absent from the copy is still refused at construction whatever the flag later says.

The comments have to follow. The one in the constructor promises that every constructed instance has a non-null IdentityField and IdentityFieldName, which stops being true in that form, and the summary on TruncateOnly has to say that assigning false can throw. Code that handles truncate-only tables should also be checked for reads of the identity members; if it does read them, it gets the same exception, only later.

A test should pin down four things for a table without an identity column: construction succeeds, assigning true succeeds, assigning false throws InvalidOperationException with the table name in the message and leaves an earlier true in place, and reading IdentityField or IdentityFieldName throws the same exception. For a table with one, it should confirm that both members return the field and its name, and that the flag can be switched either way.

@@ -16,6 +16,13 @@
 
     internal class ReferenceInfo
     {
+        #region Fields
+        // Null when the table has no field flagged Identity; read it through IdentityField.
+        private readonly FieldInfo identityField;
+
+        private Boolean truncateOnly;
+        #endregion
+
         #region Constructors
         public ReferenceInfo(DatabaseGateway database, ParameterGroup parameterGroup, DdoSettings setting)
         {
@@ -28,18 +35,14 @@
             if (TableInfo is null)
                 throw new InvalidOperationException(Resources.TableInfoNotFound + " '" + parameterGroup.TableName + "'");
 
-            // The field flagged Identity becomes the identity column; a table without one is
-            // rejected below, so every constructed instance has a non-null IdentityField and
-            // IdentityFieldName.
-            IdentityField = TableInfo.Fields.Find(delegate(FieldInfo field) { return field.Identity; });
-
-            if (IdentityField is null)
-                throw new InvalidOperationException(Resources.PrimaryKeyFieldNotFound + " '" + parameterGroup.TableName + "'");
+            // The field flagged Identity becomes the identity column. Whether a table without one
+            // is acceptable depends on TruncateOnly, which is not known yet, so a missing field is
+            // only remembered here and rejected once it turns out to be needed.
+            identityField = TableInfo.Fields.Find(delegate(FieldInfo field) { return field.Identity; });
 
             Key = parameterGroup.Key;
             TableName = parameterGroup.TableName;
             Caption = parameterGroup.Caption;
-            IdentityFieldName = IdentityField.Name;
             Parameters = new ParameterInfoCollection(parameterGroup.Parameters.FindAll(delegate(ParameterInfo parameter) { return parameter.CanObfuscate(setting); }));
         }
         #endregion
@@ -51,18 +54,45 @@
 
         public String Caption { get; }
 
-        public FieldInfo IdentityField { get; }
+        /// <summary>
+        /// The field flagged Identity, never null. Reading it, or IdentityFieldName, throws when
+        /// the table has no such field.
+        /// </summary>
+        public FieldInfo IdentityField
+        {
+            get
+            {
+                ThrowIfIdentityFieldIsMissing();
 
-        public String IdentityFieldName { get; }
+                return identityField;
+            }
+        }
+
+        public String IdentityFieldName
+        {
+            get { return IdentityField.Name; }
+        }
 
         public ParameterInfoCollection Parameters { get; }
 
         public TableInfo TableInfo { get; }
         /// <summary>
         /// This is the only settable property. GetReferences assigns it after construction from
-        /// settings.TruncateReferences, so it stays false until then.
+        /// settings.TruncateReferences, so it stays false until then. Assigning false throws when
+        /// the table has no identity field, because only truncation can do without one.
         /// </summary>
-        public Boolean TruncateOnly { get; set; }
+        public Boolean TruncateOnly
+        {
+            get { return truncateOnly; }
+            set
+            {
+                // Checked before the value is stored, so a rejected assignment changes nothing.
+                if (value == false)
+                    ThrowIfIdentityFieldIsMissing();
+
+                truncateOnly = value;
+            }
+        }
         #endregion
 
 
@@ -91,5 +121,13 @@
             return Key.Equals(referenceInfo.Key);
         }
         #endregion
+
+        #region Methods
+        private void ThrowIfIdentityFieldIsMissing()
+        {
+            if (identityField is null)
+                throw new InvalidOperationException(Resources.PrimaryKeyFieldNotFound + " '" + TableName + "'");
+        }
+        #endregion
     }
 }
